The find-by-EntryID dialog queries the mail stores on every change to its text box. Each keystroke costs a mail lookup and, when that finds nothing, a folder lookup, even if the text could not be an EntryID at all or only a blank was added at either end. On slow stores this makes typing drag. Ask the stores only when the trimmed text has changed and is a plausible EntryID. Anything else should simply count as not found. Genuine mail and folder IDs must resolve as they do now, though adding a blank will no longer repeat a lookup.

OnEntryIdTextChanged is the hot path of this dialog. It runs for each change to the text box, clears both result fields, trims the text and, if anything is left, calls OutlookUtilities.GetMailItemFromEntryId. When that returns null it goes on to OutlookUtilities.GetFolderFromEntryId. Both calls probably reach through Redemption into MAPI, and they run inside the text handler, so the user waits for them before the next character is dealt with.

The awkward part is that the failing case is the expensive one. A real mail ID costs one call, because the folder lookup is skipped once a mail is found. Text that matches nothing always costs two. While somebody types or corrects an ID, nearly every intermediate state matches nothing, so most of the work goes into asking the stores about fragments that can have no answer.

Much of that can be decided from the text alone. Outlook hands out an EntryID as a string of hex digits, two for each byte. The MAPI layout starts with four flag bytes followed by the sixteen-byte identifier of the provider that owns the entry. So a usable ID has an even number of characters, all of them hex digits, and at least forty of them. Checking that is a short loop over a string, which is nothing beside a store call.

I put the check in a small static method, HasEntryIdShape, and keep it deliberately loose. It does not look at the flag values, does not compare the provider identifier with known ones, and sets no upper limit on length, since IDs differ in size between store types. Its only job is to turn away text that cannot work; the stores still decide about everything that might. Uri.IsHexDigit accepts both cases, so an ID pasted in lower case still goes through to the lookup.

The second source of waste is the trim. The handler reacts to the raw text, but the lookup uses the trimmed text, so a space typed after a complete ID repeats the whole lookup for the very same value. I remember the trimmed text that the current results belong to in _lookedUpEntryId and return early when it has not changed. The result fields and the dialog states then simply stay as the previous pass left them.

That early return needs care about when the remembered value is set. If I stored it before the lookups and one of them threw, the cleared fields would be taken as a valid answer for that text. If I left the older value in place during a lookup, going back to the earlier ID after a failure would match it and return with empty fields. So it is set to null together with the two results, and it takes the new text only at the very end, after the dialog states have been written.

There is also the dialog itself. CreateAndShowDialog builds a new FindEmailDialog each time, and a fresh dialog has not been given any states yet. If one controller showed a second dialog and the user entered the same ID again, the early return would leave the new buttons untouched. I therefore reset the remembered text once the new dialog exists. The callers I know of, in ExplorerWrapper and SettingsDialog, make a new controller and show it once, so this matters only for later reuse, but the method is public and the reset costs nothing.

Take the text "ABC". Under the present lines it is not empty, so it goes to the mail lookup and, when that gives null, to the folder lookup, and both fields end up null. Under the new lines it has three characters, fails the length test, and neither lookup runs. Both fields are null again, so the dialog lands in the same not-found state. An empty box keeps its own branch, which disables both buttons and hides the label.

Now take a mail ID of 140 hex digits typed by hand, assuming no prefix of it resolves to anything. Today the 139 prefixes cost two calls each and the full ID one, which makes 279 calls. With the shape check only even lengths from 40 to 140 reach the stores, which is 51 texts: 50 prefixes at two calls and the full ID at one, so 101 calls. A space after it costs one more call today and none afterwards. Pasting the whole ID still costs a single call.

The obvious alternative is a timer that waits until typing pauses. It would save more on hand-typed IDs, but it would also delay the button states after a paste, so a quick click could meet a disabled or outdated button, and the pending tick would have to be handled when the dialog closes. I prefer to keep the handler synchronous: when it returns, the states match the text. Running the lookups on another thread is worse still, given that they hand back COM objects.

Two differences can be noticed. A blank at either end no longer works as an accidental retry, so an entry that turns up in the meantime is found only after the ID itself is changed or entered again. And text outside the expected shape is never offered to the stores. I expect such text to fail there anyway, but it is worth checking with mail and folder IDs from each store type in use that none is shorter than forty digits.

I move the two lookups, with the ComObjectScope around the folder and the wording of the message, unchanged into ResolveEntryId, which keeps the handler readable with one more condition in it. A test should pin down that 39 and 41 hex digits, and 40 characters with one non-hex letter, cause no lookup, while 40 hex digits do. It should also show that a trailing blank repeats nothing, that a folder ID still gives its message, and that a failed lookup followed by the earlier ID resolves afresh.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that looks up an Outlook entry by its EntryID. As the user types, the trimmed ID
- * is resolved first as a mail item and then, failing that, as a folder. The result is kept in two
+ * is resolved first as a mail item and then, failing that, as a folder. The stores are asked only
+ * when the trimmed text has changed and has the shape of an EntryID, because this runs on every
+ * keystroke; any other text counts as not found. The result is kept in two
  * fields that drive the dialog's button and label states. OnOpen and OnForward act on those
  * fields. Opening only records the mail in MailItemToOpen, and forwarding builds a new Outlook
  * item with the mail attached in MailItemToForward, both for the caller to read after the dialog
@@ -24,8 +26,15 @@
 {
 	public class FindEmailDialogController
 	{
+		// Four flag bytes and the sixteen-byte provider identifier open every MAPI entry ID, and
+		// each byte is written as two hex digits.
+		private const int MinimumEntryIdLength = 2 * (4 + 16);
+
 		private RDOMail _mailItem;
 		private string _folderNameMessage;
+
+		// The trimmed text that the two results above belong to, or null if there is none.
+		private string _lookedUpEntryId;
 
 		public FindEmailDialogController(ApplicationContext context)
 		{
@@ -35,6 +44,9 @@
 		public void CreateAndShowDialog()
 		{
 			Dialog = new FindEmailDialog(this);
+
+			// A new dialog has no states yet, so its first text must always be processed.
+			_lookedUpEntryId = null;
 
 			Dialog.ShowDialog();
 		}
@@ -81,25 +93,25 @@
 
 		public void OnEntryIdTextChanged(string entryId)
 		{
+			entryId = entryId.Trim();
+
+			// Only blanks around the ID have changed, so the results and the dialog still match it.
+			if(entryId == _lookedUpEntryId)
+			{
+				return;
+			}
+
 			// Both results are cleared first so that state from an earlier ID never survives a new
-			// lookup.
+			// lookup. The remembered text goes with them in case the lookup throws.
+			_lookedUpEntryId     = null;
 			_mailItem            = null;
 			_folderNameMessage   = null;
-			entryId              = entryId.Trim();
 
 			if(!string.IsNullOrEmpty(entryId))
 			{
-				_mailItem = OutlookUtilities.GetMailItemFromEntryId(entryId);
-				if(_mailItem == null)
+				if(HasEntryIdShape(entryId))
 				{
-					Redemption.RDOFolder folder = OutlookUtilities.GetFolderFromEntryId(entryId);
-					if(folder != null)
-					{
-						using(new ComObjectScope(folder))
-						{
-							_folderNameMessage = string.Format("The name of folder with EntryId [{0}] is [{1}]", entryId, folder.FullFolderPath());
-						}
-					}
+					ResolveEntryId(entryId);
 				}
 
 				// If the ID matches only a folder, Open is enabled and shows the folder path,
@@ -116,6 +128,44 @@
 				Dialog.ForwardButtonIsEnabled = false;
 				Dialog.EmailNotFoundLabelIsVisible = false;
 			}
+
+			_lookedUpEntryId = entryId;
+		}
+
+		private void ResolveEntryId(string entryId)
+		{
+			_mailItem = OutlookUtilities.GetMailItemFromEntryId(entryId);
+			if(_mailItem == null)
+			{
+				Redemption.RDOFolder folder = OutlookUtilities.GetFolderFromEntryId(entryId);
+				if(folder != null)
+				{
+					using(new ComObjectScope(folder))
+					{
+						_folderNameMessage = string.Format("The name of folder with EntryId [{0}] is [{1}]", entryId, folder.FullFolderPath());
+					}
+				}
+			}
+		}
+
+		// Rejects only text that no store could resolve; whether an entry exists is still up to the
+		// lookup.
+		private static bool HasEntryIdShape(string text)
+		{
+			if(text.Length < MinimumEntryIdLength || text.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			foreach(char character in text)
+			{
+				if(!Uri.IsHexDigit(character))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public RDOMail MailItemToOpen { get; private set; }
